The charge position panel says nothing when it cannot use what it is given. If one of the three position parameters of an exercise is missing, or holds a word the panel does not know, that axis silently keeps whatever look it had, and the instructor may see a wrong or empty choice. A click from an unknown or absent button vanishes the same way. Each such case should leave a console warning that says what was wrong and, for parameters, which values are accepted. Valid values and the buttons they light must stay exactly as they are.

The setup code reads three exercise parameters, POSITION_CHARGE, LAT_POSITION_CHARGE and VERT_POSITION_CHARGE, each with a TryGetValue followed by a switch over three words. When the word matches, one button of that axis is lit and the other two are dimmed. When the key is absent the whole block is skipped, and when the word matches no case the switch ends without doing anything. Neither path leaves a trace.

That silence is the real problem. The summary on the method already admits that a missing key or a value such as "front" leaves the axis as it was, so the outcome is known, but only to someone who reads the source. Whoever configures an exercise sees a panel whose look does not agree with the configuration, and has nothing that points to the parameter at fault.

The vocabulary makes mistakes easy. The longitudinal and lateral buttons are called Center in the code, yet the word that selects them is "MIDDLE", while the vertical axis takes "UNIFORM" for its middle choice. Writing "CENTER" for the lateral axis, or "MIDDLE" for the vertical one, is a natural slip, and matching is case-sensitive on top of that. A message that only says the value is bad would send the reader back to the source, so it has to list the accepted words too.

The smallest remedy would be a default case in each switch and an else on each lookup. That makes six new branches, with the accepted words written out once in the cases and again in the message text, where nothing keeps the two in step. I prefer one private method, TryReadPosition, that receives the key and the accepted words, does the lookup, checks the word and composes the warning. The list it checks is then the same list it prints.

With the check in one place the switches have little left to do. Once a value is known to be one of the three, each button can be toggled with a plain comparison, for instance LateralChargeCenterButton with chargePosition == "MIDDLE". The toggles run in the same order as before, and each accepted word still lights exactly one button and dims the other two. The words do appear twice in an axis block, once in the call and once in the comparisons, but they sit within a few lines of each other.

I considered going further and passing the buttons to the helper as an array, so that the toggling would also live there. That would oblige me to name a common type for the descriptor's buttons that ToggleVisualActivation also takes, and this still has to be checked against code elsewhere. Keeping the toggles written out against the descriptor members avoids the question and keeps each axis readable.

Take POSITION_CHARGE set to "front". Today the lookup succeeds, none of "FRONT", "MIDDLE" or "BACK" matches, and setup goes on to the lateral axis without a word. Afterwards the longitudinal buttons are still left alone, but the console holds: HCOM_PI_ChargePosition: exercise parameter POSITION_CHARGE has the unknown value 'front'. Expected FRONT, MIDDLE, BACK. The buttons of this axis stay as they are. With "BACK" nothing is logged, the front and center buttons get false and the back button gets true, which is what the switch gives now.

A missing key deserves its own wording, because the remedy differs: one is a typo to correct, the other a parameter to add. If VERT_POSITION_CHARGE is absent, today the vertical block is skipped. Afterwards the warning says that the exercise parameter is missing and that TOP, UNIFORM, BOTTOM are expected. It is possible that some exercises leave an axis out on purpose. For those the warning is a little noise, at most one entry per axis each time the panel is initialized, and I accept that.

A key can also be present with a null value or an empty string. The present switch ignores both, and the new comparison rejects both, so the buttons behave alike. In the message I print null as the bare word and put every other value in quotes. That way an empty string shows up as a pair of quotes and a stray trailing space becomes visible, which is just the kind of fault that is hard to spot otherwise.

I choose warnings rather than exceptions. Throwing in InitializeComponent would stop setup at the first bad axis, so the remaining axes would never be read, and a wrong lateral word would cost the instructor the whole panel. Falling back to the middle choice is worse still, since it would show a position that nobody configured. Leaving the axis untouched and saying so is honest and changes no visible result.

The click handler has the same blind spot. Its opening comment states that a null sender, or one that matches none of the nine buttons, changes nothing, and the chain of comparisons simply ends after VerticalChargeBottomButton. Such a click probably means that the panel's buttons are wired wrongly, and the instructor would see a button that does not respond. I want a closing else that logs the name of the sender, and a second one for the null case, where there is no name to give.

All of these warnings should be recognisable as coming from this class, so they share one prefix constant holding the class name. Debug lives in the UnityEngine namespace, while the present import covers only UnityEngine.UI, so that namespace has to be imported as well. I leave out the context argument of LogWarning, because the key or the button name already identifies the culprit.

The comments need to follow. The file header should mention the warnings, the InitializeComponent summary should say that a missing or unknown value is logged as well as ignored, and the remark in the click handler should no longer suggest that nothing at all happens. The exact words the summary lists for each axis stay true, as does its remark that one out variable serves the three lookups.

A test should pin down both halves. For each of the nine accepted words, setup lights the matching button, dims its two neighbours and logs nothing. For an absent key, a null, an empty string, "front" and a vertical "MIDDLE", no button of that axis is toggled, exactly one warning names the key and the accepted words, and the other two axes are still applied. For clicks, a foreign button and a null sender should each give one warning and toggle nothing.

@@ -5,8 +5,10 @@
  * VERT_POSITION_CHARGE from the exercise parameters and lights the matching button on each axis.
  * One click handler serves all nine buttons, and a click only relights buttons on the clicked
  * button's axis. Handlers are attached in ShowComponent and OnEnable and removed in OnDisable.
- * OnEnable removes them before adding, so re-enabling does not stack them.
+ * OnEnable removes them before adding, so re-enabling does not stack them. A parameter or a click
+ * that matches no button changes nothing on the panel and is reported with a console warning.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 using TellaDor.Services;
@@ -30,6 +32,11 @@
         [Inject]
         private IContextService _contextService;
 
+        /// <summary>
+        /// Opens every warning of this class, so that its entries are easy to find in the console.
+        /// </summary>
+        private const string LogPrefix = "HCOM_PI_ChargePosition: ";
+
         #endregion
 
         #region Event functions
@@ -39,7 +46,8 @@
         /// </summary>
         private void OnClickPIButton(Selectable obj)
         {
-            // A null sender, or one that matches none of the nine buttons, changes nothing.
+            // A null sender, or one that matches none of the nine buttons, changes nothing on the
+            // panel and is reported with a warning.
             if (obj != null)
             {
                 //Checks which is active and sets its PI to active.
@@ -103,6 +111,14 @@
                     ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, false);
                     ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, true);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "click from '" + obj.name + "' ignored, it is none of the nine charge position buttons.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "click ignored, it came without a button.");
             }
         }
 
@@ -134,6 +150,32 @@
             chargePositionDescriptor.VerticalChargeTopButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
             chargePositionDescriptor.VerticalChargeUniformButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
             chargePositionDescriptor.VerticalChargeBottomButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+        }
+
+        /// <summary>
+        /// Reads one position parameter and tells whether it holds one of the accepted values. A
+        /// missing key or any other value gives false and logs one warning with the key, the value
+        /// found and the accepted values.
+        /// </summary>
+        private bool TryReadPosition(string key, out string position, params string[] accepted)
+        {
+            string hint = " Expected " + string.Join(", ", accepted) + ". The buttons of this axis stay as they are.";
+
+            if (!_contextService.CurrentExerciseParameteres.TryGetValue(key, out position))
+            {
+                Debug.LogWarning(LogPrefix + "exercise parameter " + key + " is missing." + hint);
+                return false;
+            }
+
+            foreach (string value in accepted)
+            {
+                if (position == value) return true;
+            }
+
+            // The quotes make an empty value or a stray space visible.
+            string found = position == null ? "null" : "'" + position + "'";
+            Debug.LogWarning(LogPrefix + "exercise parameter " + key + " has the unknown value " + found + "." + hint);
+            return false;
         }
 
         /// <summary>
@@ -141,7 +183,8 @@
         /// Matching is exact and case-sensitive: "FRONT", "MIDDLE", "BACK" on the longitudinal axis
         /// and "LEFT", "MIDDLE", "RIGHT" on the lateral axis, so "MIDDLE" selects a center button
         /// on both. The vertical axis takes "TOP", "UNIFORM" and "BOTTOM". A missing key or another
-        /// value, such as "front", leaves that axis as it was.
+        /// value, such as "front", leaves that axis as it was and logs a warning; the other axes
+        /// are still applied.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -150,68 +193,24 @@
             chargePositionDescriptor = (HDES_PI_ChargePosition)descriptor;
            
             string chargePosition = string.Empty;
-            if(_contextService.CurrentExerciseParameteres.TryGetValue("POSITION_CHARGE", out chargePosition))
-            {
-                switch(chargePosition)
-                {
-                    case "FRONT":
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeFrontalButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeCenterButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, false);
-                        break;
-                    case "MIDDLE":
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeFrontalButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeCenterButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, false);
-                        break;
-                    case "BACK":
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeFrontalButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeCenterButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, true);
-                        break;
-                }
-            }
-            if(_contextService.CurrentExerciseParameteres.TryGetValue("LAT_POSITION_CHARGE", out chargePosition))
-            {
-                switch (chargePosition)
-                {
-                    case "LEFT":
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeLeftButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeCenterButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, false);
-                        break;
-                    case "MIDDLE":
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeLeftButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeCenterButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, false);
-                        break;
-                    case "RIGHT":
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeLeftButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeCenterButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, true);
-                        break;
-                }
-            }
-            if(_contextService.CurrentExerciseParameteres.TryGetValue("VERT_POSITION_CHARGE", out chargePosition))
-            {
-                switch (chargePosition)
-                {
-                    case "TOP":
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeTopButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, false);
-                        break;
-                    case "UNIFORM":
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeTopButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, true);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, false);
-                        break;
-                    case "BOTTOM":
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeTopButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, false);
-                        ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, true);
-                        break;
-                }
+            // An accepted value lights exactly one button of its axis and dims the other two.
+            if (TryReadPosition("POSITION_CHARGE", out chargePosition, "FRONT", "MIDDLE", "BACK"))
+            {
+                ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeFrontalButton, chargePosition == "FRONT");
+                ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeCenterButton, chargePosition == "MIDDLE");
+                ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, chargePosition == "BACK");
+            }
+            if (TryReadPosition("LAT_POSITION_CHARGE", out chargePosition, "LEFT", "MIDDLE", "RIGHT"))
+            {
+                ToggleVisualActivation(chargePositionDescriptor.LateralChargeLeftButton, chargePosition == "LEFT");
+                ToggleVisualActivation(chargePositionDescriptor.LateralChargeCenterButton, chargePosition == "MIDDLE");
+                ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, chargePosition == "RIGHT");
+            }
+            if (TryReadPosition("VERT_POSITION_CHARGE", out chargePosition, "TOP", "UNIFORM", "BOTTOM"))
+            {
+                ToggleVisualActivation(chargePositionDescriptor.VerticalChargeTopButton, chargePosition == "TOP");
+                ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, chargePosition == "UNIFORM");
+                ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, chargePosition == "BOTTOM");
             }
             
         }
